Saving a student never checks whether that student is already on record. A new student, or one whose details are changed, is stored even when the code belongs to somebody else or when another student has the same full name and birthday, unless the caller looked first. Callers should be able to ask, per save, for a refusal on a taken code, on a matching name and birthday, or on both. A refusal should be a failed result with a readable message and no ID, with nothing written. A student must not clash with their own record, blank codes and names are not compared, and saves that ask for nothing behave as today.

Add goes straight from entering its try block to setting Active and CreateDate and handing the student to the repository. Update does the same with UpdateDate. Neither asks whether another student already carries the same code, or the same name and birthday. The service does have the means to ask: GetByFullNameAndBirthday sits in the same class and runs exactly that kind of query through GetSingleByCondition. The knowledge is there, but the two writes do not use it.

The burden therefore falls on callers. StudentController calls GetByCode and GetByFullNameAndBirthday as well as Add, both for single students and when it reads rows from a worksheet. It also calls Update in two places. Any caller that forgets the lookup, or does it slightly differently, can save a second student under a code that is already taken. The rule about what counts as the same student belongs next to the lookups that define it.

I do not want to make the check compulsory. Existing calls pass only the student, and some of them may rely on saving without a refusal. So Add and Update each gain an optional second argument whose default is None. With None, neither query runs and the method carries on to the same stamping and repository call as now. Calls such as Add(student) and Update(student) still compile. Any other class that implements IStudentService has to take on the new signatures, which still has to be checked, though I expect there is probably only this one.

A plain bool would be smaller, but it would tie together two checks of different strength. A shared code is nearly always a mistake, because a code is meant to identify one student. A shared name and birthday is only a strong hint, since two real students can have both in common. A caller may well want to block the first and let the second through. A small flags enum, StudentDuplicateChecks, with Code and FullNameAndBirthday, lets each caller choose one or both without a row of bool parameters.

Both writes need the same test, so I put it in one private method that returns a message, or null when nothing clashes. It takes the ID of the record being saved and leaves that record out of the query. This matters for Update: a student who keeps their code would otherwise be found as a duplicate of themselves and could never be saved. Add passes 0, because a new student has no row of its own. That assumes no stored student has ID 0, which is probably so if the database generates the IDs.

The name comparison has to follow the rule the lookup already uses, otherwise the two would disagree about who is a duplicate. The lookup upper-cases the input and trims it, because names are stored in capitals, and it compares BirthDay exactly, including the time of day. I move the upper-casing and trimming into NormalizeFullName and call it from both places. The lookup's own result does not change, and a null name still throws there before the query, as its comment says.

Take a concrete case. Student 7 has code HS001, and a caller adds a new student with code HS001. Under the present lines Add marks the new student active, stamps the date and passes it to the repository with no comparison at all. Under the new lines the same call without the second argument does the same. With the Code flag, the query finds student 7 and Add returns Status false with "Mã học sinh HS001 đã tồn tại", before Active or CreateDate is touched and before the repository's Add is called.

The update case shows the exclusion at work. If student 7 is saved again with code HS001 and the Code flag, the condition asks for HS001 on an ID other than 7, finds nobody, and the save goes ahead. If the code is changed to HS002 and student 9 holds it, the result is a refusal naming HS002. For names, " ab c " becomes "AB C" before the comparison, so it clashes with a stored "AB C" with the same BirthDay, but not with a name that has two spaces inside.

Blank values need a decision. Students without a code would all clash with one another if an empty code were compared, and upper-casing a null name would throw. I skip each check when its text is null or white space, since such a value identifies nobody. When both flags are set, the code is tested first, so a student who clashes on both gets the message about the code, which is the more definite of the two.

I considered putting the existing student's ID on the refused Result so a screen could link to it. That would be dangerous: StudentController calls Delete with result.ID after an Add, and an ID belonging to somebody else could end in the wrong student being removed. The refusal therefore leaves ID unset and carries only Status and Notication. The checks sit inside the try blocks, so a failing query becomes a failed Result too, in line with what the header says about writes.

Two limits remain. The query and the save are separate steps, so two requests at the same moment can both pass the check; only a unique constraint in the database would close that gap, and that is outside this class. Also, when Update refuses, the caller's object keeps its changed values. If the data context tracks that object, a later commit in the same unit of work could probably still write them, so callers should drop a refused student rather than carry on with it.

Tests should pin down that without the second argument no duplicate query is made and the student reaches the repository. With each flag alone, only its own kind of clash should refuse, and a refusal should leave ID unset, the dates untouched and the repository's Add or Update uncalled. Further cases are an update that keeps its own code, a blank code, a null name, and a lower-case name with outer spaces. I also want to confirm that GetSingleByCondition returns null when nothing matches and tolerates several matches, since the new checks depend on the first and older data may bring the second.

@@ -2,6 +2,8 @@
  * Looks up, creates, updates and deletes Student records through the student repository,
  * committing each write through the unit of work. Writes catch any exception and return it as a
  * failed Result carrying the exception message, so callers check Status rather than catching.
+ * Add and Update can also be asked to refuse a student who duplicates another one. A refusal is
+ * a failed Result as well, with a message that says what clashed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,17 @@
 
 namespace TELRANOR.Service
 {
+    // What Add and Update compare with the other students before saving. The values can be
+    // combined. Two different students may share a name and a birthday, so that check is
+    // separate from the one on the code.
+    [Flags]
+    public enum StudentDuplicateChecks
+    {
+        None = 0,
+        Code = 1,
+        FullNameAndBirthday = 2
+    }
+
     public interface IStudentService
     {
         IEnumerable<Student> GetAllByGrade(int gradeId);
@@ -24,9 +37,9 @@
 
         IEnumerable<Student> GetByOtherGrade(int scholastic, int grade);
 
-        Result Add(Student student);
+        Result Add(Student student, StudentDuplicateChecks checks = StudentDuplicateChecks.None);
 
-        Result Update(Student student);
+        Result Update(Student student, StudentDuplicateChecks checks = StudentDuplicateChecks.None);
 
         Result Delete(int id);
     }
@@ -60,7 +73,7 @@
         public Student GetByFullNameAndBirthday(string fullName, DateTime birthDay)
         {
             // tên học sinh được lưu chữ hoa
-            var name = fullName.ToUpper().Trim();
+            var name = NormalizeFullName(fullName);
             // The input is upper-cased with the current culture and trimmed, so " ab c " becomes
             // "AB C" and inner spaces are kept. BirthDay must equal the stored value exactly,
             // including the time of day. A null fullName throws before the query, since this
@@ -68,15 +81,58 @@
             return _studentRepository.GetSingleByCondition(x => x.FullName == name && x.BirthDay == birthDay);
         }
 
+        private static string NormalizeFullName(string fullName)
+        {
+            return fullName.ToUpper().Trim();
+        }
+
+        // Returns the message for the first requested check that finds another student, or null
+        // when none does. The student stored under ownId is left out, so a record never clashes
+        // with itself. Blank codes and names identify nobody and are not compared.
+        private string DescribeDuplicate(Student student, int ownId, StudentDuplicateChecks checks)
+        {
+            if (checks.HasFlag(StudentDuplicateChecks.Code) && !string.IsNullOrWhiteSpace(student.Code))
+            {
+                var code = student.Code;
+                var sameCode = _studentRepository.GetSingleByCondition(x => x.Code == code && x.ID != ownId);
+                if (sameCode != null)
+                {
+                    return "Mã học sinh " + code + " đã tồn tại";
+                }
+            }
+
+            if (checks.HasFlag(StudentDuplicateChecks.FullNameAndBirthday) && !string.IsNullOrWhiteSpace(student.FullName))
+            {
+                // Same matching rule as GetByFullNameAndBirthday.
+                var name = NormalizeFullName(student.FullName);
+                var birthDay = student.BirthDay;
+                var samePerson = _studentRepository.GetSingleByCondition(
+                    x => x.FullName == name && x.BirthDay == birthDay && x.ID != ownId);
+                if (samePerson != null)
+                {
+                    return "Đã có học sinh " + name + " với cùng ngày sinh";
+                }
+            }
+
+            return null;
+        }
+
         public IEnumerable<Student> GetByOtherGrade(int scholastic, int grade)
         {
             return _studentRepository.GetByOtherGrade(scholastic, grade);
         }
 
-        public Result Add(Student student)
+        public Result Add(Student student, StudentDuplicateChecks checks = StudentDuplicateChecks.None)
         {
             try
             {
+                // A new student has no stored record of its own, so 0 leaves nobody out.
+                var duplicate = DescribeDuplicate(student, 0, checks);
+                if (duplicate != null)
+                {
+                    return new Result { Status = false, Notication = duplicate };
+                }
+
                 // Active and CreateDate are overwritten on every add, whatever the caller set.
                 student.Active = true;
                 student.CreateDate = DateTime.Now;
@@ -90,10 +146,16 @@
             }
         }
 
-        public Result Update(Student student)
+        public Result Update(Student student, StudentDuplicateChecks checks = StudentDuplicateChecks.None)
         {
             try
             {
+                var duplicate = DescribeDuplicate(student, student.ID, checks);
+                if (duplicate != null)
+                {
+                    return new Result { Status = false, Notication = duplicate };
+                }
+
                 // Only UpdateDate is stamped here, and the rest of the entity is saved as the
                 // caller filled it.
                 student.UpdateDate = DateTime.Now;
